The quotation form reads the "apply discount before tax" and "apply discount after tax" settings, but the item entry area ignores them. With per-item discount on, the before-tax pair is always shown and the after-tax pair is always disabled and hidden, in the entry row and in the items grid. The line calculation already supports an after-tax discount on the taxed amount, but nobody can enter one. The item-level discount inputs should follow both settings. An after-tax discount should accept a percentage or a flat amount, the same way the before-tax discount does.

SetControls loads four raw setting strings: isDiscountItemLevel, isDiscountTotalLevel, isDiscountBeforeTax and isDiscountAfterTax. Only the first one shapes the entry area. When item-level discount is "1", the before-tax boxes are made visible. The after-tax boxes are disabled, layout columns 7 and 8 are squeezed to zero width, and the IDiscountAfterTaxPer and IDiscountAfterTaxAmt grid columns are hidden. The existing comment says so outright: the after-tax setting is not consulted there. When item-level discount is anything else, all four boxes are disabled, columns 4, 5, 7 and 8 are collapsed and all four grid columns are hidden.

CalculateItemAmount is built for the after-tax case. When isDiscountItemLevel and isDiscountAfterTax are both "1", it adds the chosen tax on the base less the before-tax discount, rounds it, and takes a percentage of that taxed base as the after-tax discount. So the configuration that switches on this arithmetic is the same one under which the after-tax boxes can never be used. The percentage box is disabled and its layout columns have no width. The feature is wired into the calculation but unreachable from the form. isDiscountBeforeTax is read and never used here, so a shop that wants only after-tax discounts still gets a before-tax pair.

Making the after-tax box reachable exposes a second flaw. The before-tax path recomputes txtDiscountAmtBeforetax only when the percentage is positive, so at 0 percent a typed amount stands as a flat discount. Its percentage handler also resets the amount to "0" when the percentage becomes 0. The after-tax path always overwrites txtDiscountAmtAfterTax with the rounded percentage of the taxed base. Typing an amount raises txtDiscountAmtAfterTax_EditValueChanged, which runs CalculateItemAmount. With the percentage at 0, that writes 0 back over what was typed.

Take qty 2, rate 50, no before-tax discount and a 4% tax. The base is 100, the tax is 4, and the taxed base is 104. If someone typed 7 into the after-tax amount with percentage 0, the present lines compute Math.Round(0 * 104 / 100) = 0, put "0" in the box, and the line amount is 104. Under the new lines the percentage is not positive, so the 7 stays and the line amount is 104 - (0 + 7) = 97. With percentage 5 both versions give Math.Round(5.2) = 5 and a line amount of 99. The trace in the code comment (qty 2, rate 50, 10% before tax, 4% tax, 5% after tax, amount 89) is unchanged.

The layout decision in SetControls is repetitive. The same three things happen to a pair every time: two column styles set to absolute zero, two boxes disabled, two grid columns hidden. Only the column indexes, the controls and the grid column names differ. Rather than adding more branches of that copy-and-paste, I want one private helper that shows or collapses a pair given those six things and a flag. SetControls then only decides which pairs are shown. Both the item-level-off branch and the new per-setting logic call that helper, so the collapse code exists once.

The helper takes the boxes as Control. Visible and Enabled are all it touches on them, and whatever editor type the designer uses derives from Control. It does not call anything new from DevExpress.

For a shown pair, the helper sets both boxes visible and enabled and both grid columns visible. It leaves the layout column styles alone. The old code only ever collapsed columns and never set a width, so the designer widths are what a shown column should keep. They are probably non-zero, or the explicit collapsing would have had no point. For a collapsed pair, the helper does exactly what the old else branch did: absolute zero width on both columns, both boxes disabled, and both grid columns hidden. It does not touch Visible, just as the old code did not.

The rule for which pairs show has to keep existing installations working. The after-tax pair shows exactly when isDiscountAfterTax is "1", which is also when CalculateItemAmount applies it. The before-tax pair shows when isDiscountBeforeTax is "1" or when the after-tax pair is off. That way a setup with only ApplyDiscountPerItem switched on, which today gets the before-tax pair, still gets it. Item-level discount never ends up with no input at all. Only a setup that asks for after-tax and leaves before-tax unset loses the before-tax pair, which is what those settings ask for. With item-level off, both pairs are collapsed, the same as today.

For setups that already work, the only visible differences are that a shown before-tax pair now gets Enabled = true and its grid columns get Visible = true explicitly. Those are probably the designer defaults anyway. The order in which the two pairs are disabled in the off case changes, which has no effect on values.

In CalculateItemAmount, I wrap the after-tax recomputation in the same "percentage greater than zero" test the before-tax path uses, and extend the comment to say so. The tax step stays unconditional inside the isDiscountItemLevel and isDiscountAfterTax branch. The existing statement that outside that branch the after-tax amount box is still subtracted also stays true. I add a note there that this is exactly the configuration under which SetControls now shows the after-tax pair, so the two places can't silently drift apart.

txtDiscountPerAfterTax_EditValueChanged gets the same reset its before-tax twin has. A non-empty percentage equal to 0 sets the amount box to "0" before recalculating. Otherwise, dropping a percentage from 5 to 0 would leave the previously computed 5 sitting there as a flat discount, because the recomputation no longer runs at 0. Writing "0" raises the amount box's own handler and an extra CalculateItemAmount, as on the before-tax side. The values are the same on the second pass, so this settles.

Hidden boxes still hold numbers. ClearItemDetailControls sets all four to "0", and EditFillItemdetailControls writes back whatever a row stored. Suppose a saved quotation carries a before-tax discount and the setting is later switched off. The value still travels through the collapsed box into the line amount and back into the grid. I prefer that to silently dropping a saved discount when a row is edited. AddItemInItemGrid writes all four discount cells regardless of visibility, and nothing there needs to change.

Callers that construct the form and run SetControls and SetCalculationGrid are unaffected in signature. AddItemInItemGrid, ClearItemDetailControls and the totals methods used elsewhere keep their names and behaviour. The DgvItemDetails column names and the stored discount cells are untouched, so saved quotations load as before.

A test should pin down the layout for each combination. With per-item and after-tax on, the after-tax boxes should be enabled and their grid columns visible. With only per-item on, the before-tax pair should show and the after-tax pair should stay hidden as today. With per-item and after-tax on and before-tax off, only the after-tax pair should show. A calculation test should confirm that qty 2, rate 50, 4% tax, after-tax percentage 0 and a typed amount of 7 gives 97. It should also confirm that setting a percentage of 5 and then back to 0 leaves the amount box at 0 and the line amount at 104.

@@ -120,69 +120,26 @@
             if (isDiscountItemLevel == "1")
             {
 
-                // With item-level discount on, the before-tax pair is shown and the after-tax pair
-                // is disabled, its layout columns 7 and 8 squeezed to zero width and its grid
-                // columns hidden; the after-tax setting is not consulted here.
-                txtDiscountPerBeforetax.Visible = true;
-                txtDiscountAmtBeforetax.Visible = true;
-
-
-                // An absolute width of 0 hides whatever the column holds while the controls stay
-                // on the form, so their Text is still read by CalculateItemAmount.
-                TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-
-                TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-
-
-                txtDiscountPerAfterTax.Enabled = false;
-                txtDiscountAmtAfterTax.Enabled = false;
-
-
-                DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-
-
+                // With item-level discount on, the after-tax pair (layout columns 7 and 8) shows
+                // exactly when the after-tax setting is "1", which is when CalculateItemAmount
+                // applies it. The before-tax pair (columns 4 and 5) shows when the before-tax
+                // setting is "1" or the after-tax pair is off, so item-level discount always has
+                // at least one pair to type into.
+                bool bAfterTax = isDiscountAfterTax == "1";
+                bool bBeforeTax = isDiscountBeforeTax == "1" || !bAfterTax;
+
+                SetItemDiscountPair(bBeforeTax, 4, 5, txtDiscountPerBeforetax, txtDiscountAmtBeforetax, "IDiscountBeforeTaxPer", "IDiscountBeforeTaxAmt");
+                SetItemDiscountPair(bAfterTax, 7, 8, txtDiscountPerAfterTax, txtDiscountAmtAfterTax, "IDiscountAfterTaxPer", "IDiscountAfterTaxAmt");
 
             }
             else
             {
-                // With item-level discount off, layout columns 4, 5, 7 and 8 are collapsed, all
-                // four discount boxes disabled and all four discount grid columns hidden. The
-                // boxes must still hold numbers, since CalculateItemAmount returns early when any
-                // of them is empty.
-                TabLayOut_ItemDetail.ColumnStyles[4].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[4].Width = 0;
-
-                TabLayOut_ItemDetail.ColumnStyles[5].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[5].Width = 0;
-
-                TabLayOut_ItemDetail.ColumnStyles[7].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[7].Width = 0;
-
-                TabLayOut_ItemDetail.ColumnStyles[8].SizeType = SizeType.Absolute;
-                TabLayOut_ItemDetail.ColumnStyles[8].Width = 0;
-
-
-
-                txtDiscountPerAfterTax.Enabled = false;
-                txtDiscountAmtAfterTax.Enabled = false;
-
-
-                txtDiscountPerBeforetax.Enabled = false;
-                txtDiscountAmtBeforetax.Enabled = false;
-
-
-
-                DgvItemDetails.Columns["IDiscountBeforeTaxPer"].Visible = false;
-                DgvItemDetails.Columns["IDiscountBeforeTaxAmt"].Visible = false;
-
-
-                DgvItemDetails.Columns["IDiscountAfterTaxPer"].Visible = false;
-                DgvItemDetails.Columns["IDiscountAfterTaxAmt"].Visible = false;
-
-
+                // With item-level discount off, both pairs are collapsed: layout columns 4, 5, 7
+                // and 8 squeezed, all four discount boxes disabled and all four discount grid
+                // columns hidden. The boxes must still hold numbers, since CalculateItemAmount
+                // returns early when any of them is empty.
+                SetItemDiscountPair(false, 4, 5, txtDiscountPerBeforetax, txtDiscountAmtBeforetax, "IDiscountBeforeTaxPer", "IDiscountBeforeTaxAmt");
+                SetItemDiscountPair(false, 7, 8, txtDiscountPerAfterTax, txtDiscountAmtAfterTax, "IDiscountAfterTaxPer", "IDiscountAfterTaxAmt");
 
             }
 
@@ -293,7 +250,8 @@
 
             // The tax step runs only when item-level and after-tax discounts are both on;
             // otherwise no tax enters the line amount here, the after-tax percentage is ignored,
-            // and whatever amount sits in txtDiscountAmtAfterTax is still subtracted below.
+            // and whatever amount sits in txtDiscountAmtAfterTax is still subtracted below. These
+            // are the same settings under which SetControls shows the after-tax pair.
             if (isDiscountItemLevel == "1" && isDiscountAfterTax == "1")
             {
 
@@ -307,8 +265,13 @@
                 d_BAmue = d_BAmue + d_BAmuegst;
 
 
-                double d_Disc = Math.Round((Convert.ToDouble(txtDiscountPerAfterTax.Text) * d_BAmue) / 100);   // Qty * rate + Disc
-                txtDiscountAmtAfterTax.Text = d_Disc.ToString();
+                // As with the before-tax pair, only a positive percentage recomputes the amount
+                // box, so at 0 percent a typed amount is kept as a flat after-tax discount.
+                if (Convert.ToDouble(txtDiscountPerAfterTax.Text) > 0)
+                {
+                    double d_Disc = Math.Round((Convert.ToDouble(txtDiscountPerAfterTax.Text) * d_BAmue) / 100);   // Qty * rate + Disc
+                    txtDiscountAmtAfterTax.Text = d_Disc.ToString();
+                }
             }
 
             // Trace for qty 2, rate 50, 10% before tax, 4% tax and 5% after tax: base 100,
@@ -415,6 +378,41 @@
 
 
         /// <summary>
+        /// Shows or collapses one item-level discount pair. A shown pair has both boxes visible and
+        /// enabled, its layout columns left at their designed widths and its two grid columns
+        /// visible. A collapsed pair has layout columns iPerCol and iAmtCol squeezed to zero width,
+        /// both boxes disabled and its grid columns hidden.
+        /// </summary>
+        private void SetItemDiscountPair(bool bShow, int iPerCol, int iAmtCol, Control ctlPer, Control ctlAmt, string sPerGridCol, string sAmtGridCol)
+        {
+            if (bShow)
+            {
+                ctlPer.Visible = true;
+                ctlAmt.Visible = true;
+
+                ctlPer.Enabled = true;
+                ctlAmt.Enabled = true;
+            }
+            else
+            {
+                // An absolute width of 0 hides whatever the column holds while the controls stay
+                // on the form, so their Text is still read by CalculateItemAmount.
+                TabLayOut_ItemDetail.ColumnStyles[iPerCol].SizeType = SizeType.Absolute;
+                TabLayOut_ItemDetail.ColumnStyles[iPerCol].Width = 0;
+
+                TabLayOut_ItemDetail.ColumnStyles[iAmtCol].SizeType = SizeType.Absolute;
+                TabLayOut_ItemDetail.ColumnStyles[iAmtCol].Width = 0;
+
+                ctlPer.Enabled = false;
+                ctlAmt.Enabled = false;
+            }
+
+            DgvItemDetails.Columns[sPerGridCol].Visible = bShow;
+            DgvItemDetails.Columns[sAmtGridCol].Visible = bShow;
+        }
+
+
+        /// <summary>
         /// Resets the entry boxes to defaults, quantity 1 and zeros for rate, discounts and amount,
         /// so CalculateItemAmount finds no empty box. Clearing the Tag drops the stored serial of
         /// an edited row.
@@ -600,6 +598,13 @@
 
         private void txtDiscountPerAfterTax_EditValueChanged(object sender, EventArgs e)
         {
+            // A percentage set back to 0 also clears the amount, since CalculateItemAmount keeps
+            // the amount box as a flat discount at 0 percent.
+            if (txtDiscountPerAfterTax.Text != "" && Convert.ToDouble(txtDiscountPerAfterTax.Text) == 0)
+            {
+                txtDiscountAmtAfterTax.Text = "0";
+            }
+
             CalculateItemAmount();
         }
 
